The top notification bar never stops moving. Link notifications open their URL when the panel is clicked, but the text keeps sliding left at the configured speed. A player who is reading it or aiming for it has to chase it, and it can leave the panel before they click.

While the pointer rests on the panel, the text should hold still and continue from the same spot once the pointer leaves, after a short grace period. It should be possible to turn this off, or to limit it to link notifications. Queue order and repeat counting must not change.

Today Update moves the label whenever IsPlay is true. Each frame it takes the current anchoredPosition.x, subtracts speedMove * Time.deltaTime, and writes the result back. Once that value is no longer above -sizeBg minus the label's width, it calls EndNotify. Nothing else affects the motion. OnClickNotify opens listItemNotify[0].url for a Link item, but the text under the pointer keeps moving the whole time. Take speedMove 100 and a frame of 0.02 seconds: the label at x = -300 is at -302 on the next frame and about -400 a second later, whatever the player is doing. The bar itself is where the problem comes from: it offers a click target and keeps pulling it away.

What I want is a hold. While the pointer is over the panel, Update leaves the position alone, so neither posXMove nor posEndMove changes and EndNotify cannot fire. When the pointer leaves, movement resumes after a short delay from exactly where it stopped. Because the text never reaches its end while held, the front item cannot be counted down or removed under the player's cursor. Repeat counting in EndNotify and the order of the queue stay as they are.

For hover detection, the code suggests two options. The first is to make TopNotify itself implement the pointer enter and exit interfaces and rely on events bubbling up from the panel. That only works if panelNotify sits under this component's GameObject. The component is created by name on its own object and the panel is an inspector reference, so I would be guessing about the hierarchy. The second option is to register listeners on panelNotify directly. I take that one: in Start I get or add an EventTrigger on panelNotify and add PointerEnter and PointerExit entries that call two new public methods. Registering on the panel works wherever the panel sits. The methods are public, so a scene can also wire them by hand like OnClickNotify. This needs UnityEngine.EventSystems, so I import it.

Adding an EventTrigger to an object that probably already has a Button, or some other click receiver for OnClickNotify, does not steal the click. The event system runs the handler on every component of the object that implements it, so the existing click path still fires. The panel needs a raycast-target graphic to get pointer events at all. It probably already has one, since clicking it is the existing way to open links.

The hold logic goes into a small helper that Update calls before computing posXMove and returns from early. While isHover is set, the helper holds only if the current item may be paused. Otherwise, if resumeTimer is positive, it subtracts Time.deltaTime and holds. Otherwise the text moves as before. The pause check returns false when pauseOnHover is off or the queue is empty. It also returns false when pauseOnlyLink is on and listItemNotify[0].typeNotify is not TypeNotify.Link. That covers the "limit it to links" wish without a second code path.

The grace period starts only on a real pause. The exit handler sets resumeTimer to resumeDelay only if the item was actually held, meaning isHover was set and the pause check passes, and then clears isHover. If pauseOnlyLink is on and the player sweeps across a plain text item, that item never stopped, so it must not freeze for half a second after the pointer leaves. The enter handler clears resumeTimer, so moving back onto the panel during the grace period holds the text again without a leftover countdown.

One edge case needs care: the panel can be hidden while the pointer is over it. IsPlay's setter deactivates panelNotify when the queue runs dry, and a deactivated panel may never deliver PointerExit. isHover would then stay true, and the next notification added through AddNotify would appear frozen. So when the setter turns the flag off it also clears isHover and resumeTimer. PlayNotify sets IsPlay to true before it checks the queue, which never takes that branch, so a pause that is still running carries across from item to item only through real hover state. I extend the IsPlay summary to say that hiding also forgets hover.

With that reset, the interaction with queued items works as wanted. Suppose pauseOnlyLink is on, the pointer rests on the panel, and a plain item is playing. It scrolls off normally, EndNotify moves on, and if the next item is a Link it stops at x = 0 until the pointer leaves. AddNotify checks only !isPlay, and a held panel still has isPlay true. A notification arriving during a hold is therefore queued and waits its turn rather than replacing the text. That is the same as today.

The settings are plain public fields under a new Hover header, matching the existing Config fields: pauseOnHover defaults to true, pauseOnlyLink to false, and resumeDelay to 0.5 seconds. isHover and resumeTimer are public too, like isPlay, posXMove and posEndMove already are, so the state shows in the inspector while tuning. Nothing read from the server changes. ItemNotifyMove still reads Content, Url, Type and Count, and AddNotify keeps its signature, so the notification manager's call is unaffected.

Start keeps setting instance first, so a test that builds the component and checks TopNotify.instance behaves as before. Registering the triggers comes right after instance is set and before PlayNotify. Both steps dereference panelNotify, and the IsPlay setter already relied on it, so a missing panel still fails in Start after instance is set, but now in RegisterHover, one step before where it always did.

Examples, with speedMove 100 and frames of 0.02 seconds. With the label at x = -300 and the pointer on the panel, today's code moves it to -302 and then -304. With the new code it stays at -300 for as long as the pointer stays. After PointerExit, with resumeDelay 0.5, it stays at -300 for about 25 frames and then continues to -302. With pauseOnlyLink on and a Type that is not Link, the same hover gives -302 and -304, exactly as today.

A test should cover these cases. The position must not change across Update calls while hovered. After exit, the position must hold until resumeDelay has elapsed and then move again. pauseOnHover off must restore the old motion. Setting IsPlay to false must clear both isHover and resumeTimer. A non-link item with pauseOnlyLink on must start no grace timer when the pointer leaves.

I also update the header comment. It now says that Update moves the text each frame, and it should mention that the text holds still under the pointer.

@@ -2,11 +2,13 @@
  * Scrolls queued text notifications right to left across a panel, one at a time. AddNotify queues
  * an item built from server data and starts playback if idle. Update moves the text each frame,
  * and once it has fully left, EndNotify counts down the front item's repeats. PlayNotify then
- * shows the next item, or hides the panel when the queue is empty.
+ * shows the next item, or hides the panel when the queue is empty. While the pointer rests on the
+ * panel the text holds still, and it resumes resumeDelay seconds after the pointer leaves.
  */
 using Sfs2X.Entities.Data;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 public class TopNotify : MonoBehaviour {
     public static TopNotify instance = null;
@@ -18,14 +20,26 @@
     public float posEndMove;
     public float posXMove;
     public bool isPlay;
+    [Header("Hover")]
+    public bool pauseOnHover = true;
+    public bool pauseOnlyLink = false;
+    public float resumeDelay = 0.5f;
+    public bool isHover;
+    public float resumeTimer;
     /// <summary>
     /// Showing or hiding the panel is tied to this flag, so an empty queue also hides it.
+    /// Hiding also forgets any hover, since a hidden panel may never report the pointer leaving.
     /// </summary>
     public bool IsPlay {
         get { return isPlay; }
         set {
             isPlay = value;
             panelNotify.SetActive(value);
+            if (!value)
+            {
+                isHover = false;
+                resumeTimer = 0;
+            }
         }
     }
     public List<ItemNotifyMove> listItemNotify = new List<ItemNotifyMove>();
@@ -33,7 +47,25 @@
     private void Start()
     {
         instance = this;
+        RegisterHover();
         PlayNotify();
+    }
+
+    void RegisterHover()
+    {
+        EventTrigger trigger = panelNotify.GetComponent<EventTrigger>();
+        if (trigger == null)
+        {
+            trigger = panelNotify.AddComponent<EventTrigger>();
+        }
+        EventTrigger.Entry enter = new EventTrigger.Entry();
+        enter.eventID = EventTriggerType.PointerEnter;
+        enter.callback.AddListener((data) => { OnPointerEnterNotify(); });
+        trigger.triggers.Add(enter);
+        EventTrigger.Entry exit = new EventTrigger.Entry();
+        exit.eventID = EventTriggerType.PointerExit;
+        exit.callback.AddListener((data) => { OnPointerExitNotify(); });
+        trigger.triggers.Add(exit);
     }
 
     
@@ -42,6 +74,10 @@
     {
         if (IsPlay)
         {
+            if (IsHoldPosition())
+            {
+                return;
+            }
             posXMove = textContent.rectTransform.anchoredPosition.x - speedMove * Time.deltaTime;
             // The text is gone once it has moved sizeBg plus its own width to the left: with
             // sizeBg 800 and width 300 that is x = -1100.
@@ -88,6 +124,37 @@
         }
       
     }
+    public void OnPointerEnterNotify() {
+        isHover = true;
+        resumeTimer = 0;
+    }
+    public void OnPointerExitNotify() {
+        // Only a real pause earns the grace period; an item that kept moving just keeps moving.
+        if (isHover && CanPauseCurrent())
+        {
+            resumeTimer = resumeDelay;
+        }
+        isHover = false;
+    }
+    /// <summary>
+    /// The front item may be held when hover pausing is on and, with pauseOnlyLink, it is a link.
+    /// </summary>
+    bool CanPauseCurrent() {
+        if (!pauseOnHover || listItemNotify.Count == 0) return false;
+        return !pauseOnlyLink || listItemNotify[0].typeNotify == TypeNotify.Link;
+    }
+    bool IsHoldPosition() {
+        if (isHover)
+        {
+            return CanPauseCurrent();
+        }
+        if (resumeTimer > 0)
+        {
+            resumeTimer -= Time.deltaTime;
+            return true;
+        }
+        return false;
+    }
     public void AddNotify(SFSObject dataObj) {
 
         listItemNotify.Add(new ItemNotifyMove(dataObj));
